Clicking the visibility or lock toggle sometimes does nothing and gives no reason. Today the current layer's eye and padlock are ignored without a word. A group row whose members are all reference objects, or whose group has gone away, is ignored the same way. To the user the outliner just looks unresponsive. Each refused toggle should print a short command-line message that names the layer or group and says why nothing changed, the way a failed current-layer change already does. Toggles that succeed should behave exactly as they do now.

The layer branches of ToggleVisibility and ToggleLock both start with `layer is null || layer.Index == doc.Layers.CurrentLayerIndex` and simply return. Two quite different situations share that one early exit. A null layer means the row is stale, and a refresh will correct it. A current layer is a deliberate refusal, because the current layer cannot be hidden or locked. The refusal is a user-facing rule, yet nothing on screen reports it. Someone clicking the eye on their current layer sees no change, no prompt and no undo step.

The group toggles have the same gap. ToggleGroupVisibility and ToggleGroupLock return as soon as GetEditableGroupMembers gives an empty list. That list is empty in two cases. Either the node's native index no longer resolves to a live group with the node's id, or every member was filtered out as null, deleted or a reference object. A group made only of reference objects is a normal thing to meet, and its toggle silently does nothing.

SetCurrentLayer already has the right pattern in this file. When a change fails it writes a command-line line through RhinoApp.WriteLine. I want the toggles to follow suit. The first step is to split the layer guard in two. The null case stays silent, since it is a transient stale row and a message would only be noise. The current-layer case writes a message that names the layer and says which property could not change. For the lock toggle the message is about the lock state rather than visibility.

For groups, the message has to tell the two empty-list causes apart, or it will mislead. A deleted or reindexed group is not "a group with no editable members". I add one small static helper beside GetEditableGroupMembers. It runs the same native-index check as that method: FindIndex, IsDeleted, and the id comparison. It then returns either "no longer exists in the document" or "has no members that can be edited", and in the second case it explains that reference objects are never changed. The caller passes the property word ("visibility" or "lock state"), so one helper serves both toggles. The group name is used when it has one; an unnamed group reads as "this group". I keep the membership filtering inside GetEditableGroupMembers as it is. Changing it to return a reason would alter a method that the state-gesture code also calls for its own member list.

I considered adding a message for reference objects in the single-object branches as well. Those branches sit far from the layer guard, and the layer and group cases are the ones a user actually hits through the panel's toggle columns. So I keep the scope to the current-layer and empty-group refusals. Nothing else changes: the same conditions still return early, no document change or undo record is made on those paths, and the successful toggle paths are untouched.

Take an example where the current layer is "Walls" and the user clicks its eye. Today the method returns and nothing is printed. Afterwards the layer is still unchanged, but the command line shows: Cannot change the visibility of "Walls" because it is the current layer. Clicking its padlock prints the same sentence with "lock state". Next, take a group named "Doors" whose members are all reference objects. Today ToggleGroupLock returns silently. Afterwards it prints: Cannot change the lock state of group "Doors" because it has no members that can be edited. Reference objects are never changed. If the slice's native index now points to a different group, the message instead says the group no longer exists.

The edge cases are these. The helper can only be reached with an empty member list, so it never runs on a working group. It repeats the index check rather than trusting an earlier result, which is cheap and keeps the two reasons accurate. An empty or null group name falls back to "this group" and does not print empty quotes.

Tests should cover several cases. A toggle on the current layer leaves visibility and lock unchanged and writes exactly one line with the layer name. A non-current layer toggles as before and writes nothing. A group of only reference objects produces the "no members" message. A slice whose native index resolves to another id produces the "no longer exists" message, and a mixed group still toggles its editable members silently.

@@ -559,9 +559,15 @@
     if (node.Kind == OutlinerNodeKind.Layer)
     {
       var layer = doc.Layers.FindId(node.Id);
-      // The current layer is never toggled.
-      if (layer is null || layer.Index == doc.Layers.CurrentLayerIndex)
-      {
+      if (layer is null)
+      {
+        return;
+      }
+
+      // The current layer is never toggled, and the command line says why the click did nothing.
+      if (layer.Index == doc.Layers.CurrentLayerIndex)
+      {
+        RhinoApp.WriteLine($"Cannot change the visibility of \"{layer.Name}\" because it is the current layer.");
         return;
       }
 
@@ -604,8 +610,14 @@
     if (node.Kind == OutlinerNodeKind.Layer)
     {
       var layer = doc.Layers.FindId(node.Id);
-      if (layer is null || layer.Index == doc.Layers.CurrentLayerIndex)
-      {
+      if (layer is null)
+      {
+        return;
+      }
+
+      if (layer.Index == doc.Layers.CurrentLayerIndex)
+      {
+        RhinoApp.WriteLine($"Cannot change the lock state of \"{layer.Name}\" because it is the current layer.");
         return;
       }
 
@@ -647,6 +659,7 @@
     var members = GetEditableGroupMembers(doc, node);
     if (members.Count == 0)
     {
+      RhinoApp.WriteLine(DescribeUneditableGroup(doc, node, "visibility"));
       return;
     }
 
@@ -685,6 +698,7 @@
     var members = GetEditableGroupMembers(doc, node);
     if (members.Count == 0)
     {
+      RhinoApp.WriteLine(DescribeUneditableGroup(doc, node, "lock state"));
       return;
     }
 
@@ -740,6 +754,22 @@
       .ToList();
   }
 
+  /// <summary>
+  /// Explains why a group slice toggle changed nothing: either the slice no longer resolves to a
+  /// live group, or every member is missing, deleted or a reference object.
+  /// </summary>
+  private static string DescribeUneditableGroup(RhinoDoc doc, OutlinerNodeReference node, string change)
+  {
+    var group = doc.Groups.FindIndex(node.NativeIndex);
+    if (group is null || group.IsDeleted || group.Id != node.Id)
+    {
+      return $"Cannot change the {change} of this group because it no longer exists in the document.";
+    }
+
+    var name = string.IsNullOrEmpty(group.Name) ? "this group" : $"group \"{group.Name}\"";
+    return $"Cannot change the {change} of {name} because it has no members that can be edited. Reference objects are never changed.";
+  }
+
   private void ChooseLayerColor(RhinoDoc doc, OutlinerNodeReference node, bool plotColor)
   {
     var layer = doc.Layers.FindId(node.Id);
